The skill level-change event can't be trusted. A normal level change raises it while the skill still has its old level, so a red-dot check that runs on it judges stale data. Resetting a race, or setting level and cooldown together, moves levels without raising it at all.

Listeners should always find the new level in place, whichever way it changed, and during a race reset they should find every skill already reset. Listeners registered under either the old or the new Info id should hear it. A call that only moves the cooldown should stay silent.

The three-argument Replace finds the skill, triggers the event built from SkillLevelChangeEventKey and item.Info.id, and only then calls item.Replace(level). Its own comment says that red-dot nodes registered on that key re-check when the event fires. Taken together, the re-check runs against a skill that has not changed yet. Whatever the listener works out belongs to the level being left, and nothing in this method prompts it to look again afterwards.

A concrete case makes it plain. Take a skill at level 2 and a call to Replace with level 3. Under the present lines a listener that reads Level in its handler gets 2, and the skill moves to 3 just after the handler returns. If level 3 is the point where a dot should go out, the dot has just been evaluated at 2 and stays lit. With the order turned round, the same handler reads 3.

The other two paths have the opposite fault. ResetSkill calls item.Replace(0) on each skill of the race and says in its comment that no event is raised. The overload that also takes cdStartTime says the same of itself. A skill at level 3 that is reset to 0 therefore changes without a word, and so does one moved from 1 to 2 together with a cooldown start.

The smallest fix for the first path would be to swap two lines, but that hides a trap. The event key comes from item.Info.id, and Info is probably the table row for the current level, so reading it after the change may give a different id. A listener that registered while the skill stood at level 2 would hold the old id and would stop hearing anything. The old row has to be picked up before the level moves, even though the event goes out later.

So I split the work in two. PrepareLevelChangeEvent runs before the change, keeps hold of the current Info row, and returns an action that raises the event when invoked. Each of the three paths prepares first, changes the level, and then decides whether to run the action. Keeping this in one helper means the key rule is written once, and the callers differ only in when they announce.

The action raises the old id first. If the skill's Info id is different after the change, it raises the new one as well. The reset path is the main reason: going from 3 to 0, a listener that registered when the skill stood at 0 holds the level 0 id and would miss an event carrying only the level 3 id. When both ids are equal there is exactly one event, as the three-argument overload gives today.

That does mean a normal level-up can now produce two notifications under two keys. A listener registered on just one of them still gets one call. One registered on both would run twice with the same final state, which is harmless for a check that only reads. I prefer that to guessing which of the two ids a given listener kept.

This does not turn the id into a stable name for the skill. If Info does follow the level, a listener that registered once at level 0 and never again still misses a step from 1 to 2, because neither id is the one it holds. Whether the red-dot nodes are in that position, or are covered by other events, has to be checked. Changing the key itself would affect every listener in the program, so I leave it as it is.

For the three-argument Replace I keep the event unconditional once the skill is found. Today it fires even when the requested level equals the current one or when item.Replace returns false, and something may lean on that as a refresh signal. Only the moment changes. The return value is still whatever item.Replace(level) reports, and a type that is not found still leaves success at false.

The overload with cdStartTime needs a condition. It sets a cooldown as well, so it may well be called with the level unchanged, and announcing a level change each time would be both false and noisy. I compare item.Level before and after the call and raise only when they differ. Level 2 set to 2 with a new cooldown stays silent, while 1 set to 2 is announced after both values are in. I compare the actual level and not the returned bool, because I do not want to assume what that bool means.

ResetSkill gets the same comparison, plus a delay. If each skill were announced as soon as it was zeroed, a listener for the first skill could look at a second one that still has its old level, which matters wherever one skill depends on another. So the prepared actions go into a list and run after the loop. With three skills at levels 3, 0 and 1, all of them are reset first, and then only the first and third are announced.

Running the actions after the loop also keeps listeners out of the enumeration of skillList. A handler that ends up touching the race list would otherwise risk breaking the foreach halfway through a reset. In the two Replace overloads the action runs inside the loop, but a break follows immediately, so the enumerator is not advanced again.

One side effect deserves a mention. The present three-argument lines read item.Info.id directly, so a skill without an Info row would fail there before its level changes. The helper skips a missing row on either side. Such a skill now gets its level, and the event goes out only under whichever id exists. Without that tolerance, a reset would begin to fail on such a skill where today it does not touch Info at all.

A test should register a handler that records Level and assert that it sees 3 after a move from 2 to 3, under the id held before the call. It should check that the cooldown overload is silent at an equal level and announces a moved one. For a reset, the handler should read every skill of the race and find them all reset on its first call, with nothing raised for a skill already at 0. The comments on all three methods describe the old behaviour, so they change too.

@@ -5,8 +5,10 @@
  * skills into GrowSkills with a red-dot node. Most lookups scan one race's list in a straight line
  * and take the first match by Type. Skill-point totals per race sit beside the skills, and level
  * changes, cooldowns, resets and refundable points all go through the per-race lists; Clean
- * empties all of it.
+ * empties all of it. Whichever way a level is moved, the level-change event is raised only once
+ * the new level is in place.
  */
+using System;
 using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
@@ -184,16 +186,30 @@
         }
 
         /// <summary>
-        /// Sets every skill of the race back to level 0 through Skill.Replace. No level-change
-        /// event is raised, unlike the Replace overload below.
+        /// Sets every skill of the race back to level 0 through Skill.Replace. The level-change
+        /// event is raised for each skill whose level moved, but only after the whole race has been
+        /// reset, so a listener that looks at another skill of the race never sees a half-reset
+        /// list.
         /// </summary>
         public void ResetSkill(int race)
         {
             if (skills.TryGetValue(race, out List<Skill> skillList))
             {
-                foreach (var item in skillList)
-                {
+                var raiseEvents = new List<Action>();
+                foreach (var item in skillList)
+                {
+                    int oldLevel = item.Level;
+                    var raiseEvent = PrepareLevelChangeEvent(item);
                     item.Replace(0);
+                    if (item.Level != oldLevel)
+                    {
+                        raiseEvents.Add(raiseEvent);
+                    }
+                }
+
+                foreach (var raiseEvent in raiseEvents)
+                {
+                    raiseEvent();
                 }
             }
         }
@@ -262,9 +278,10 @@
         }
 
         /// <summary>
-        /// Raises the level-change event keyed by the skill's Info id before the level changes, and
-        /// returns false when the race or type is not found. Red-dot nodes registered on that key
-        /// re-check when the event fires.
+        /// Changes the level and then raises the level-change event, so red-dot nodes that re-check
+        /// when the event fires already see the new level. The event is raised for every skill that
+        /// is found, even when its level stays the same. Returns false when the race or type is not
+        /// found. See PrepareLevelChangeEvent for the ids the event is keyed by.
         /// </summary>
         public bool Replace(int race, int type, int level)
         {
@@ -275,8 +292,11 @@
                 {
                     if (item.Type == type)
                     {
-                        Singleton<EventModule>.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SkillLevelChangeEventKey, item.Info.id));
+                        // The old Info id must be taken before the level moves, the event itself
+                        // goes out after.
+                        var raiseEvent = PrepareLevelChangeEvent(item);
                         success = item.Replace(level);
+                        raiseEvent();
                         break;
                     }
                 }
@@ -289,7 +309,8 @@
 
         /// <summary>
         /// Sets the level and the cooldown start together. Unlike the three-argument overload, it
-        /// raises no level-change event.
+        /// raises the level-change event only when the level really moved, so a call that just
+        /// refreshes the cooldown stays silent.
         /// </summary>
         public bool Replace(int race, int type, int level, long cdStartTime)
         {
@@ -300,7 +321,13 @@
                 {
                     if (item.Type == type)
                     {
+                        int oldLevel = item.Level;
+                        var raiseEvent = PrepareLevelChangeEvent(item);
                         success = item.Replace(level, cdStartTime);
+                        if (item.Level != oldLevel)
+                        {
+                            raiseEvent();
+                        }
                         break;
                     }
                 }
@@ -475,6 +502,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Call this before changing a skill's level, and run the returned action once the new level
+        /// is in place. The level-change event is keyed by an Info id, and the Info row may be
+        /// another one after the change. The old id is raised first, for listeners that registered
+        /// while the skill stood at its old level. The new id follows only when it differs, for
+        /// listeners that registered on that row earlier. A missing Info row is skipped.
+        /// </summary>
+        private Action PrepareLevelChangeEvent(Skill skill)
+        {
+            var oldInfo = skill.Info;
+            return () =>
+            {
+                var newInfo = skill.Info;
+                if (oldInfo != null)
+                {
+                    Singleton<EventModule>.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SkillLevelChangeEventKey, oldInfo.id));
+                }
+
+                if (newInfo != null && (oldInfo == null || newInfo.id != oldInfo.id))
+                {
+                    Singleton<EventModule>.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SkillLevelChangeEventKey, newInfo.id));
+                }
+            };
         }
 
         /// <summary>
